Included and imported schemas are found by bare file name only. A schema set that keeps `a/common.xsd` and `b/common.xsd` in separate folders cannot be validated: supplying both under those paths finds neither, and supplying `common.xsd` serves one text for both.

Callers should be able to supply additional schemas under their folder paths, with either slash, and have each location find its own file. That includes locations written relative to a schema in a subfolder. A matching path should win over a bare name. Dictionaries keyed by bare file names must keep working as they do today.

The resolver reduces every location to its last segment. `ResolveUri` checks whether the dictionary holds `Path.GetFileName(relativeUri)`, and `GetEntity` looks up `Path.GetFileName(absoluteUri.LocalPath)`. The folder part survives in the `mem:///` URI but plays no role in choosing the content. The doc comment on the class states this openly: `a/common.xsd` and `b/common.xsd` both end at the key `common.xsd`.

Take a main schema that refers to `a/common.xsd` and `b/common.xsd`, with a dictionary holding exactly those two keys. Today `ResolveUri` asks for `common.xsd`, does not find it and falls through to the base resolver. `GetEntity` then asks for `common.xsd` again and throws `XmlException` with "Schema 'common.xsd' was not supplied." If the caller supplies `common.xsd` instead, both URIs get the same text, which is wrong whenever the two files differ. A key containing a forward slash can never match at present, because the name being looked up never contains one.

I want the path to decide first and the bare name to remain the last resort. For each location I try the path as seen from the referring schema, then the path as seen from the main schema, then the file name. The first step is the usual meaning of a relative location. The second is lenient, but it also keeps today's result for bare keys: a schema at `mem:///a/common.xsd` that refers to `types.xsd` finds no `a/types.xsd`, finds `types.xsd`, and still gets `mem:///types.xsd`. The URI matters here, because if the same text were loaded under two URIs, its declarations would probably collide when the set compiles.

That is also why I do not simply return the combined path in every case, although it would be shorter. The combined URI is used only when the dictionary really has that path. Otherwise the URI is built from `relativeUri` exactly as it is now. Searching all keys for one that ends in the requested name is another option, but it would have to guess between two folders, which is the fault I am trying to remove. A request for `common.xsd` with only `a/common.xsd` supplied therefore still fails from the root.

Keys and locations have to be compared in one form, so a small helper splits on both slashes, drops empty and `.` segments, and lets `..` remove the segment before it. A `..` at the root is ignored. I do this on strings rather than by combining URIs, because dictionary keys are not URIs and need the same treatment. To get from a base such as `/a/common.xsd` to its folder, I append `/../` before the location: with `types.xsd` this gives `a/types.xsd`, and with `../b/common.xsd` it gives `b/common.xsd`.

The base URI needs care. The main schema is read from a string, so its base is probably null or an empty relative URI, and `LocalPath` throws on a relative one. The folder is taken only from an absolute `mem` URI, and anything else counts as the root.

With the two-key dictionary from before, the new lookup turns `a/common.xsd` into `mem:///a/common.xsd`, and `GetEntity` finds that path and returns its text; `b/common.xsd` gets the other one. With only `common.xsd` supplied, neither path matches, the file name does, and both locations are served from it as before. The one shift for existing input is a dictionary that holds both `common.xsd` and `a/common.xsd`: a location that means the latter now gets it, where the bare entry used to answer.

The lookup is built once per resolver from the caller's dictionary, and it takes over that dictionary's comparer so that a case-insensitive one still behaves that way. Two keys can be spellings of one path, such as `common.xsd` and `./common.xsd`. The one already in plain form wins, so a bare key that works today is not displaced. The exception text keeps the file name only, since a location that fails to match may have been resolved against the working directory.

Existing tests call `Validate` with just the XML and the XSD, and that signature does not move. New tests should pin down two folders with different `common.xsd` files, a nested location inside a folder, a `../` location, a backslash key, a bare key serving a location with a folder, and the unchanged exception when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Checks an XML string against an XSD string. It first compiles a schema set, with any xsd:include
- * or xsd:import served from the supplied dictionary by the nested resolver. It then reads the XML
+ * or xsd:import served from the supplied dictionary by the nested resolver, which tries the path of
+ * a location before its bare file name. It then reads the XML
  * once through a validating reader, and an event handler collects every warning and error. The
  * result is valid when no entry has Error severity.
  */
@@ -12,6 +13,10 @@
 
 public class XmlValidationService : IXmlValidationService
 {
+    /// <summary>
+    /// Keys of <paramref name="additionalSchemas"/> are paths from the main schema, such as
+    /// "a/common.xsd". A bare file name serves every location with that name that no path matches.
+    /// </summary>
     public XmlValidationResult Validate(string xml, string xsd, Dictionary<string, string>? additionalSchemas = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(xml);
@@ -52,25 +57,62 @@
     }
 
     /// <summary>
-    /// Schemas are matched by bare file name only, so "a/common.xsd" and "b/common.xsd" both
-    /// resolve to the key "common.xsd".
+    /// A location is matched as a path from the schema that refers to it, then as a path from the
+    /// main schema, and last by bare file name, so "a/common.xsd" and "b/common.xsd" can be two
+    /// schemas or share the key "common.xsd".
     /// </summary>
     private sealed class InMemoryXmlResolver(Dictionary<string, string> schemas) : XmlResolver
     {
+        private readonly Dictionary<string, string> _byPath = IndexByPath(schemas);
+
         public override object? GetEntity(Uri absoluteUri, string? role, Type? ofObjectToReturn)
         {
             var filename = Path.GetFileName(absoluteUri.LocalPath);
-            return schemas.TryGetValue(filename, out var content)
+            return _byPath.TryGetValue(NormalizePath(absoluteUri.LocalPath), out var content)
+                || _byPath.TryGetValue(filename, out content)
                 ? new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content))
                 : throw new XmlException($"Schema '{filename}' was not supplied.");
         }
 
         public override Uri ResolveUri(Uri? baseUri, string? relativeUri)
         {
-            if (relativeUri != null && schemas.ContainsKey(Path.GetFileName(relativeUri)))
-                return new Uri("mem:///" + relativeUri);
+            if (relativeUri != null)
+            {
+                // The "/../" drops the file name of the referring schema and leaves its folder.
+                var folder = baseUri is { IsAbsoluteUri: true, Scheme: "mem" } ? baseUri.LocalPath + "/../" : string.Empty;
+                var nearest = NormalizePath(folder + relativeUri);
+                if (_byPath.ContainsKey(nearest))
+                    return new Uri("mem:///" + nearest);
+
+                if (_byPath.ContainsKey(NormalizePath(relativeUri)) || _byPath.ContainsKey(Path.GetFileName(relativeUri)))
+                    return new Uri("mem:///" + relativeUri);
+            }
 
             return base.ResolveUri(baseUri, relativeUri) ?? new Uri(relativeUri ?? string.Empty, UriKind.RelativeOrAbsolute);
         }
+
+        private static Dictionary<string, string> IndexByPath(Dictionary<string, string> schemas)
+        {
+            var byPath = new Dictionary<string, string>(schemas.Comparer);
+            // A key already in plain form wins over other spellings of the same path.
+            foreach (var (key, content) in schemas.OrderBy(s => NormalizePath(s.Key) != s.Key))
+                byPath.TryAdd(NormalizePath(key), content);
+
+            return byPath;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            var segments = new List<string>();
+            foreach (var segment in path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment is not ("." or ".."))
+                    segments.Add(segment);
+                else if (segment == ".." && segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+            }
+
+            return string.Join('/', segments);
+        }
     }
 }
